While the system update runs, the wizard step shows only a percentage. Someone commissioning a device cannot tell whether 40 % means two more minutes or half an hour, although the progress already seen would allow an estimate.

Show a rough remaining time in whole minutes behind the existing progress text, for example "(~ 6 min)", or "(< 1 min)" near the end. Leave it out while too little progress has been seen, when progress has stalled longer than predicted, and at 100 %. A new run must not inherit the pace of an earlier one. The percentage, the step states and the empty text for invalid progress information stay as they are.

The handler for the update item's property changes copies RuiUpdateProgress into WizardStep.ProgressPercent while RuiUpdateActive is true, and formats the same number into the information text when RuiUpdateInfoValid is true. That is all the user learns. Every event is treated in isolation: nothing remembers when the update began or how fast the percentage has moved, so no statement about time is possible from what the presenter keeps.

The presenter is the right owner for this. It already sees each progress value as it arrives and already composes ProgressInfo, so an estimate needs no new data from the update item and no new member on the wizard step. I only need a little memory between events: the percentage at which measuring began, the highest one reached since, and the time at which that one was reached.

For the clock I take Stopwatch rather than the difference of two DateTime values. A system update during commissioning is a moment when the computer's clock may be corrected, and a jump there would turn straight into a nonsensical remaining time. Stopwatch is unaffected by that and sits in the standard library, so one using directive for System.Diagnostics is enough.

The arithmetic is linear: the time needed for the points gained so far, scaled to the points still missing. The subtle part is which elapsed time goes in. The handler runs for every property change while the update is active, not only for progress changes. If I used the current elapsed time each time, the prediction would grow with each unrelated event between two percentage steps. So I fix the pace at the moment of the last step and subtract the time that has passed since then, which makes the number count down between steps.

Take a run whose first reported value is 0 and which reaches 40 after four minutes, with valid progress information. Today ProgressPercent becomes 40 and ProgressInfo is the resource text formatted with 40. With the estimate, ProgressPercent is still 40 and the same formatted text is followed by " (~ 6 min)", because 240 seconds for 40 points means 360 seconds for the remaining 60. If another property changes ninety seconds later while progress is still 40, 270 seconds remain, and rounding up gives " (~ 5 min)".

Suppose instead the update hangs at 40 and the next event arrives six minutes or more after that step. The predicted 360 seconds are used up, so the prediction has proved wrong. Showing "(< 1 min)" there would be a promise with nothing behind it. In that case the estimate returns nothing and the user sees the plain percentage text, exactly as today, until the next step supplies a new pace.

Early values are the other weak spot. One point gained after a few seconds says little about the whole run, and extrapolating it by a factor of almost a hundred gives wild numbers. I therefore require five points of progress since measuring began. The distance counts, not the absolute value: if the first value seen is 30, the estimate starts at 35. At 100 nothing is left to predict, so the suffix disappears as well.

Progress can also go backwards, for instance if the first event of a run still carries an old value, or if the update probably works through several parts and counts each from the beginning. A drop from 70 to 10 makes the old pace meaningless, so measuring restarts at 10 and the suffix stays away until 15. An unchanged value leaves the measurement alone, which is what the countdown between steps depends on.

The measurement also has to end cleanly. ResetProgress already clears the three progress members of the wizard step, so it is the natural place to drop the measurement too. In addition, a property change that arrives while RuiUpdateActive is false discards it, otherwise an interruption would count as working time. StartUpdate discards it before the upload as well, because a run that broke off may never have raised an event with the inactive state.

For the wording I considered a new resource string, but that lives outside this presenter and would have to be supplied for every language. The abbreviation "min", a tilde and a less-than sign need no translation in the usual Latin-script languages, so a short suffix behind the localized text is the smaller step. Whole minutes also suit the precision of the method; a display in seconds would jump with every event and suggest an accuracy that is not there. I round up, so that 61 seconds reads as two minutes rather than one, and anything under a minute gets its own form.

I do not add a timer. The text is refreshed whenever the item raises a property change, just as the percentage is now. A timer would make the countdown smoother, but it would bring its own lifetime and threading questions into a class that so far only reacts to events. If the item is silent for a long time, the last text stays in place, which is also how the percentage behaves today.

The visible effect is limited to ProgressInfo, which becomes a few characters longer while the update runs. Whoever displays the wizard step should be checked for a fixed text width, though the suffix is short. When RuiUpdateInfoValid is false the text stays empty: I still track the percentage, so that an estimate is ready once the information turns valid, but I show nothing. The view calls OnViewReady, CheckForUpdates, StartUpdate and Dispose on the presenter, and none of those signatures is touched.

I keep the calculation itself in a static method that receives both percentages and both times as arguments and reads no clock. It returns a nullable TimeSpan, so "no estimate" cannot be confused with "no time left". It is internal like the methods next to it, which probably makes it reachable for a test project; that access still has to be checked.

Tests should pin the boundaries there. From 0 to 40 in four minutes with no further time gives 360 seconds, and with ninety more seconds 270. A gain of 4 gives nothing while a gain of 5 gives a value, 100 gives nothing, and a pause exactly as long as the prediction gives nothing. On the presenter, a test should confirm that invalid progress information still yields an empty text, that a backward step removes the suffix, and that ProgressPercent always equals the reported value.

@@ -1,7 +1,8 @@
 /*
  * Drives the system-update step of the commissioning wizard: it fetches an UpdateGPF item, checks
  * for an available update, uploads the package with a progress dialog and mirrors the item's
- * progress onto the wizard step. The presenter listens to PropertyChanged on both the UpdateGPF
+ * progress onto the wizard step, followed by a rough remaining time once the pace of the update
+ * is known. The presenter listens to PropertyChanged on both the UpdateGPF
  * item and the wizard step; the property setters detach the old and attach the new handler, so
  * items must be swapped through them. Four flags record how far the run got and are passed
  * together to the view by UpdateUI. The expected order is CheckForUpdates, then StartUpdate;
@@ -9,6 +10,7 @@
  * SystemUpdateFinished.
  */
 using System;
+using System.Diagnostics;
 using Pridenia.PBS.CommonModule.Helpers;
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.Core.BusinessObjects.Interface;
@@ -33,6 +35,23 @@
     /// UploadPackageFile; null means no completion was reported.
     /// </summary>
     private OperationCompleteArgs mUploadCompletedArgs;
+    /// <summary>
+    /// Percentage points the RUI update must have gained since the measurement began before a
+    /// remaining time is shown; fewer points say too little about the pace.
+    /// </summary>
+    private const double MinPercentForEstimate = 5;
+    /// <summary>
+    /// Runs since the first progress value of the current measurement; null means that nothing is
+    /// being measured.
+    /// </summary>
+    private Stopwatch mRuiUpdateWatch;
+    /// <summary>
+    /// Progress at the start of the measurement, the latest progress reached and the time on the
+    /// watch when it was reached. Only valid while mRuiUpdateWatch is set.
+    /// </summary>
+    private double mFirstPercent;
+    private double mLastPercent;
+    private TimeSpan mLastPercentElapsed;
     /// <summary>
     /// The progress, check-done, upload-success and completed flags are passed unchanged to
     /// View.UpdateUI and cleared by ResetData.
@@ -146,7 +165,7 @@
 
       // While the RUI update runs, every property change refreshes the percentage; e.g.
       // RuiUpdateProgress 40 sets ProgressPercent 40 and, if the info is valid, formats 40 into
-      // the info text.
+      // the info text, followed by the remaining time if one can be estimated.
       if (UpdateGpfItem.RuiUpdateActive)
       {
         // Update in progress, check if progress needs to be updated
@@ -158,15 +177,23 @@
         WizardStep.HasProgress = true;
         WizardStep.ProgressPercent = UpdateGpfItem.RuiUpdateProgress;
 
+        // Track the pace even if the info is not valid yet, so an estimate is ready once it is
+        TrackRuiUpdateProgress(UpdateGpfItem.RuiUpdateProgress);
+
         // Update information text
         if (UpdateGpfItem.RuiUpdateInfoValid)
         {
-          WizardStep.ProgressInfo = string.Format(Properties.Resources.CommissioningWizSystemUpdateViewProgressText, UpdateGpfItem.RuiUpdateProgress);
+          WizardStep.ProgressInfo = string.Format(Properties.Resources.CommissioningWizSystemUpdateViewProgressText, UpdateGpfItem.RuiUpdateProgress) + GetRemainingTimeText();
         }
         else
         {
           WizardStep.ProgressInfo = string.Empty;
         }
+      }
+      else
+      {
+        // Time without a running update must not count as working time
+        ResetRemainingTime();
       }
 
       // Check Update finished
@@ -234,6 +261,51 @@
       WizardStep.HasProgress = false;
       WizardStep.ProgressPercent = 0;
       WizardStep.ProgressInfo = string.Empty;
+      ResetRemainingTime();
+    }
+
+    private void ResetRemainingTime()
+    {
+      // The other measurement members are set again when the next measurement starts.
+      mRuiUpdateWatch = null;
+    }
+
+    private void TrackRuiUpdateProgress(double percent)
+    {
+      // The first value starts the measurement. A value that falls back starts it again, because
+      // the pace measured so far no longer belongs to the remaining work.
+      if (mRuiUpdateWatch == null || percent < mLastPercent)
+      {
+        mRuiUpdateWatch = Stopwatch.StartNew();
+        mFirstPercent = percent;
+        mLastPercent = percent;
+        mLastPercentElapsed = TimeSpan.Zero;
+        return;
+      }
+
+      // Events that do not change the progress leave the measured pace alone
+      if (percent > mLastPercent)
+      {
+        mLastPercent = percent;
+        mLastPercentElapsed = mRuiUpdateWatch.Elapsed;
+      }
+    }
+
+    private string GetRemainingTimeText()
+    {
+      if (mRuiUpdateWatch == null)
+        return string.Empty;
+
+      TimeSpan? remaining = EstimateRemainingTime(mFirstPercent, mLastPercent, mLastPercentElapsed, mRuiUpdateWatch.Elapsed);
+      if (!remaining.HasValue)
+        return string.Empty;
+
+      // Whole minutes, rounded up; the estimate is too rough for seconds
+      double minutes = remaining.Value.TotalMinutes;
+      if (minutes < 1)
+        return " (< 1 min)";
+
+      return string.Format(" (~ {0} min)", (int)Math.Ceiling(minutes));
     }
 
     private void Bind()
@@ -351,12 +423,37 @@
       if (UpdateGpfItem == null)
         return;
 
+      // A run that broke off must not pass its pace on to this one
+      ResetRemainingTime();
+
       // The upload result gates completion: OnUpdateGpfItemPropertyChanged only finishes the step
       // once this is true and the item reports SystemUpdateFinished.
       mUploadSuccess = UploadPackageFile();
       UpdateUI();
     }
 
+    /// <summary>
+    /// Extrapolates the pace between firstPercent and lastPercent to 100 percent.
+    /// lastPercentElapsed is the time at which lastPercent was reached, elapsed the current time,
+    /// both counted from firstPercent. Returns null if no sensible estimate is possible.
+    /// </summary>
+    internal static TimeSpan? EstimateRemainingTime(double firstPercent, double lastPercent, TimeSpan lastPercentElapsed, TimeSpan elapsed)
+    {
+      double gainedPercent = lastPercent - firstPercent;
+      if (gainedPercent < MinPercentForEstimate || lastPercent >= 100)
+        return null;
+
+      // E.g. 40 points in 240 seconds leave 360 seconds for the other 60 points
+      double secondsLeft = lastPercentElapsed.TotalSeconds * (100 - lastPercent) / gainedPercent;
+      double secondsSinceLastPercent = (elapsed - lastPercentElapsed).TotalSeconds;
+
+      // The predicted time is used up without further progress, so the prediction was wrong
+      if (secondsSinceLastPercent >= secondsLeft)
+        return null;
+
+      return TimeSpan.FromSeconds(secondsLeft - secondsSinceLastPercent);
+    }
+
     #endregion
 
     #region IDisposable
